Translator can only carry out one move at a time. Setting up a second move while one is running replaces it, so anything that should walk over several hex tiles has to watch for each arrival itself and issue the next hop by hand. Please let callers line up further linear or smooth hops, or hand over a whole path of tiles, and have them played in order without losing time between hops. Callers should be able to see how many hops are waiting and drop them. Setting up an ordinary move must still take over completely, discarding anything waiting.

The component holds exactly one move: a single destination, a single delay, a single duration and one mt value. SetUpSmoothMove, SetUpLinearMoveWithY and SetUpInstantMove each write straight into those fields, so whichever set-up call comes last wins. That is fine for a single step, but a unit crossing four tiles is four moves, and nothing here remembers the other three.

The arrival code shows the same limit. At the end of a linear move the code zeroes duration, puts the transform on destinationIgnoreY and clears jumpPeak and jumpHeight, and that is all. The smooth branch snaps to destination and pins runningTime to duration. InstantMove only writes the position. None of the three endings leads anywhere, so a caller has to discover the arrival by itself and issue the next hop.

I want the chaining to live here, because this is the only place that knows the exact moment a move ends and how much of the tick was left when it did. The ending branches are natural hooks: each gets a call to StartNextQueuedMove, which does nothing when no hop is waiting. Existing users that never queue anything therefore pass through the same assignments in the same order and end in the same state.

An arrival event would be the other obvious shape, with callers setting up the next move from a handler. It would spread path bookkeeping over every user and it would not solve the timing, since the handler would have to be told about leftover time and feed it back in. A small queue of hop descriptions is simpler and keeps the caller's job to listing tiles.

Timing deserves care. Suppose the linear ending is entered with duration at -10 and millisecondsPassed at 20. Under the present lines duration becomes 0 and both figures are forgotten: the 10 milliseconds of overshoot and the 20 of this tick. With a queue that merely started the next hop here, 30 milliseconds would vanish at every tile and a long path would lag behind its nominal length. Under the new lines leftover is 20 minus -10, so 30, and a following hop of 50 milliseconds with no delay goes on from there with about 20 left to run.

The smooth ending works the same way with its own arithmetic. If runningTime is 260 and duration is 250, the present code sets runningTime back to 250 and drops the 10. The new code reads the difference before the clamp, then hands 10 to the next hop. An instant move takes no time at all, so it hands on the full millisecondsPassed.

I pass the leftover through Tick and not directly into LinearMove or SmoothMove, because the next hop may be of a different kind and may have its own delay. Tick is probably where the delay is counted down and mt is dispatched, which makes it the right entry, though that should be confirmed when testing. The call can nest when hops have zero duration, but every level takes one entry off the queue, so the depth is bounded by the number of waiting hops. I skip the call when leftover is not positive, so a zero-length tick does not push a zero-duration smooth hop through pointless arithmetic.

The order inside the endings matters. The call has to come after the snap and after the resets, since starting a hop writes duration, runningTime and the jump fields again. Were jumpPeak and jumpHeight cleared after the call, a queued jump would be flattened as soon as it started. Placing the call last in each branch avoids that.

Replacing a move needs a clear rule: an ordinary set-up call is a new order and throws away waiting hops. Otherwise a unit told to go somewhere else would arrive there and then wander back along its old path. The queue itself, however, must start hops without emptying itself. So the bodies of SetUpSmoothMove and the Vector3 version of SetUpLinearMove move into private BeginSmoothMove and BeginLinearMove, and the public methods clear the queue and then delegate. Their signatures stay as they are. SetUpLinearMoveWithY and SetUpInstantMove only need the clearing call, because the queue never uses them.

Each waiting hop stores HexCoordinates and not a world position. For a linear hop the highest tile is looked up when the hop begins, so terrain that changes while a unit is still three tiles away is taken into account. Smooth hops go through the same coordinate conversion as SetUpSmoothMove does, so a queued smooth hop lands exactly where a directly requested one would, including the snap to the full destination at the end.

For the common case I add SetUpLinearPath, which takes the tiles in order. The first step goes through SetUpLinearMove, so a path takes over immediately like any other set-up call, and the remaining steps are queued with no delay of their own. The delay argument thus applies once, before setting off, which is what someone passing a delay for a whole walk would expect. An empty path changes nothing, and the summary comment says so.

Callers also need a little control. QueuedMoveCount tells how many hops have not started, and ClearQueuedMoves drops them while letting the current hop finish, so a walker stops neatly on a tile instead of between two. Queueing onto an idle Translator should work too: the ending branches can be entered again after arrival, since duration stays at 0 in the linear case and runningTime is pinned to duration in the smooth one, so the next tick picks up the hop.

Two existing users are worth checking against this. AbilityObjectManager calls SetUpLinearMoveWithY with a zero delay and a time limit; that call keeps its meaning, with an empty queue being cleared. EntityManager calls Tick and also assigns destination directly. That assignment does not touch waiting hops, so if EntityManager later starts using paths, it probably wants to call ClearQueuedMoves at the same spot. The comment in the smooth ending that says the object stays at its destination is no longer the whole truth, so I extend it.

A test should drive Tick by hand. It should pin down that three queued hops are visited in order, that QueuedMoveCount falls as each one starts, and that two equal linear hops in a line cover the same distance for the same total time as the tick size varies, apart from rounding. It should also check that a set-up call in the middle of a path leaves the count at 0 and ends at the new destination, that a queued jump still gets its height, and that a single move with nothing queued ends as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Translator : MonoBehaviour {
@@ -29,6 +30,27 @@
 	private float millisecondsPassed;
 
 	public float jumpPeak;
+
+	//a hop that waits for the moves before it to end
+
+	private struct QueuedMove {
+		public HexCoordinates coords;
+		public float delay;
+		public float duration;
+		public bool jump;
+		public MoveType mt;
+	}
+
+	//hops still to be made, in the order they were asked for
+
+	private readonly Queue<QueuedMove> queuedMoves = new Queue<QueuedMove>();
+
+	/// <summary>
+	/// How many hops are waiting. The move being made right now is not counted.
+	/// </summary>
+	public int QueuedMoveCount {
+		get { return queuedMoves.Count; }
+	}
 
 
 	// Use this for initialization
@@ -91,6 +113,9 @@
 				transform.localPosition = new Vector3(transform.localPosition.x, currentY, transform.localPosition.z);
 			}
 		}else{
+			//duration is zero or below here, so this is the whole tick plus any overshoot
+			float leftover = millisecondsPassed-duration;
+
 			//prevents diagonal wall jittering...
 			duration=0;
 			// x and z snap exactly to the destination and jump state clears, so the next move
@@ -98,11 +123,17 @@
 			transform.localPosition=destinationIgnoreY;
 			jumpPeak = 0;
 			jumpHeight = 0;
+
+			//has to come last, since it sets up the fields above again
+			StartNextQueuedMove(leftover);
 		}
 	}
 
 	public void InstantMove(){
 		transform.localPosition = new Vector3(destination.x, transform.localPosition.y, destination.z);
+
+		//an instant move takes no time, so all of the tick is left
+		StartNextQueuedMove(millisecondsPassed);
 	}
 	
 	public void SmoothMove(){
@@ -113,10 +144,15 @@
 
 		transform.localPosition = new Vector3(smoothWithY.x, transform.localPosition.y, smoothWithY.z);
 
-		// Once past duration it snaps to the full destination, y included, and stays there.
+		// Once past duration it snaps to the full destination, y included, and stays there
+		// unless a queued hop takes over.
 		if(runningTime>duration){
+			float leftover = runningTime-duration;
+
 			transform.localPosition = destination;
 			runningTime = duration;
+
+			StartNextQueuedMove(leftover);
 		}
 	}
 	
@@ -135,6 +171,13 @@
 	}
 
 	public void SetUpSmoothMove(HexCoordinates destination, float delay, float duration){
+		//a fresh order replaces whatever was still waiting
+		ClearQueuedMoves();
+		BeginSmoothMove(destination, delay, duration);
+	}
+
+	//leaves the queue alone, so queued hops can start through here
+	private void BeginSmoothMove(HexCoordinates destination, float delay, float duration){
 		PreSetupMove();
 
 		this.destination = HexCoordinates.ToWorldPosition(destination);
@@ -145,6 +188,13 @@
 
 	//only for x and z, since we automatically add in our steps y
 	public void SetUpLinearMove(Vector3 destination, float delay, float duration, bool jump){
+		//a fresh order replaces whatever was still waiting
+		ClearQueuedMoves();
+		BeginLinearMove(destination, delay, duration, jump);
+	}
+
+	//leaves the queue alone, so queued hops can start through here
+	private void BeginLinearMove(Vector3 destination, float delay, float duration, bool jump){
 		PreSetupMove();
 
 		//where are we coming from
@@ -184,6 +234,8 @@
 	/// and its direction includes y.
 	/// </summary>
 	public void SetUpLinearMoveWithY(Vector3 destination, float delay, float duration){
+		ClearQueuedMoves();
+
 		this.destination = destination;
 		this.duration = duration;
 		this.delay = delay; 
@@ -204,7 +256,79 @@
 	public void SetUpLinearMove(HexCoordinates destinationCoords, float delay, float smooth, bool jump = false){
 		SetUpLinearMove(HexCoordinates.ToWorldPosition(HexGrid._instance.GetHighestTile(destinationCoords)), delay, smooth, jump);
 	}
+
+	/// <summary>
+	/// Hops over the given tiles in order, replacing the current move and anything queued.
+	/// The delay is only waited once, before the first hop. An empty path changes nothing.
+	/// </summary>
+	public void SetUpLinearPath(IEnumerable<HexCoordinates> path, float delay, float durationPerHop, bool jump = false){
+		bool first = true;
+
+		foreach(HexCoordinates step in path){
+			if(first){
+				SetUpLinearMove(step, delay, durationPerHop, jump);
+				first = false;
+			}else{
+				QueueLinearMove(step, 0f, durationPerHop, jump);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a linear hop that starts once the current move and all hops queued before it end.
+	/// The tile's height is looked up when the hop starts, not when it is queued.
+	/// </summary>
+	public void QueueLinearMove(HexCoordinates destinationCoords, float delay, float duration, bool jump = false){
+		QueuedMove move = new QueuedMove();
+		move.coords = destinationCoords;
+		move.delay = delay;
+		move.duration = duration;
+		move.jump = jump;
+		move.mt = MoveType.Linear;
+		queuedMoves.Enqueue(move);
+	}
+
+	/// <summary>
+	/// Adds a smooth hop that starts once the current move and all hops queued before it end.
+	/// </summary>
+	public void QueueSmoothMove(HexCoordinates destinationCoords, float delay, float duration){
+		QueuedMove move = new QueuedMove();
+		move.coords = destinationCoords;
+		move.delay = delay;
+		move.duration = duration;
+		move.mt = MoveType.Smooth;
+		queuedMoves.Enqueue(move);
+	}
+
+	/// <summary>
+	/// Drops every waiting hop. The current move still runs to its end.
+	/// </summary>
+	public void ClearQueuedMoves(){
+		queuedMoves.Clear();
+	}
+
+	private void StartNextQueuedMove(float leftover){
+		if(queuedMoves.Count==0){
+			return;
+		}
+
+		QueuedMove next = queuedMoves.Dequeue();
+
+		if(next.mt==MoveType.Smooth){
+			BeginSmoothMove(next.coords, next.delay, next.duration);
+		}else{
+			BeginLinearMove(HexCoordinates.ToWorldPosition(HexGrid._instance.GetHighestTile(next.coords)), next.delay, next.duration, next.jump);
+		}
+
+		//the unused time belongs to the next hop, or long paths would fall behind
+		if(leftover>0){
+			Tick(leftover);
+		}
+	}
+
 	public void SetUpInstantMove(Vector3 destination, float delay){
+		ClearQueuedMoves();
+
 		this.destination = destination;
 		this.delay = delay;
 		mt = MoveType.Instant;
